The pet window doesn't behave like the other main-menu windows. With it open, pressing Escape or the Android back button brings up the "leave the game?" confirmation instead of closing the window. Credits and settings both play the rope swoosh when they open and close; the pet window opens and closes silently. Its sprites, and the pet icon on the main menu, only refresh after a rewarded video. Opening the menu or the window can show a stale pet mood. The pet window should open, close and reflect the pet's state the way the other menu windows do.

The Escape handling in `Update` checks two windows, credits first and then settings, and closes whichever is active. Anything else falls through to `ScreenManager.Instance.popupScreen.ShowMessageYesNo(Localization.Get("sure_leave"), Application.Quit)`. The comment above that chain says outright that an open pet window counts as "any other state". So a player looking at the pet presses back to dismiss it and is asked whether they want to quit the game. On Android the back button is the natural way out of a modal window, so this is the most visible part of the gap.

The second part is feedback. `ShowCredits`/`HideCredits` and `ShowSettings`/`HideSettings` each play "77936__swooshmaker__ropeswoosh-1-ICONIN" on open and "...-ICONOUT" on close. `ShowPongoPet` only activates the window and requests the rewarded video. `HidePongoPet` only deactivates it. Next to its siblings the pet window feels unfinished.

The third part is the sprites. `UpdatePongoPet` copies `pongoPetSprites[(int)pongoPet.pongoPetState]` into every `pongoPetIcon` entry and into `pongoPetSprite`. Today its only caller is `RewardVideo`. `Show` calls `pongoPet.Initialize()`, which probably settles the pet's state from saved data, but nothing pushes that state to the UI. The scene setup seeds the icon and the big sprite with one fixed sprite from the array. Until the player watches a video, both show that seeded sprite whatever the pet's real mood is. The icon sits on the main screen itself, so this staleness is visible even without opening the window.

I'm treating these three as one goal: the pet window should be a proper menu window like credits and settings. For Escape, I add a third `else if(pongoPetWindow.activeInHierarchy)` branch that calls `HidePongoPet()`, placed after the settings branch and before the quit fallback. I considered tracking the last opened window on a small stack, but the existing code simply checks windows in a fixed order. These windows are not meant to be stacked, so a fixed order in the same style is enough and keeps the precedence easy to read. Credits stays first, settings second, and the pet window third. If two were somehow open at once, one press closes credits and the next closes the pet window, which matches the present behaviour for credits and settings.

Routing Escape through `HidePongoPet()` rather than calling `SetActive(false)` inline matters. Whatever the close button does, the back button now does the same, and that includes the new closing sound. This mirrors the other branches, which call `HideCredits()` and `HideSettings()` instead of touching the game objects directly.

For the sounds, `ShowPongoPet` plays the ICONIN swoosh and `HidePongoPet` plays the ICONOUT swoosh, the same clip names the other windows already pass to `AudioManager.Instance.PlaySound`. `ShowPongoPet` keeps requesting the rewarded video right after activating the window. That request exists so the video has time to load before `WatchVideo` asks to show it, so I leave its timing alone.

For the sprites, `Show` calls `UpdatePongoPet()` right after `pongoPet.Initialize()`, so the main-menu icon reflects the initialized state as soon as the menu appears. `ShowPongoPet` also calls it before activating the window, so the window never opens on an outdated sprite. That second call is cheap: it is a loop over `pongoPetIcon`, which the scene builds with one entry, plus one assignment. It covers the case where the state changed while the menu stayed up. If `ShowPongoPet` ran before any `Show`, the state would be whatever a fresh `PongoPet` holds. Its enum value still indexes the three-entry sprite array, so nothing breaks. `RewardVideo` keeps its own refresh, since the window is already open when the reward arrives.

Two example inputs. First, the pet window is open and credits and settings are closed, and the player presses Escape. Today the first two checks fail and the yes/no popup with the "sure_leave" text appears. Afterwards the third check matches, `HidePongoPet()` plays the ICONOUT swoosh and deactivates the window, and no popup appears; a second press now gives the quit prompt. Second, suppose the pet's state after `Initialize` is happy while the scene seeded the sad sprite. Today `Show` leaves `pongoPetIcon[0]` and `pongoPetSprite` on the sad sprite. With the refresh both switch to `pongoPetSprites[(int)pongoPet.pongoPetState]`, the happy one, before the player sees the menu.

Callers keep working. The menu test that opens the pet window and expects "open: pongoPetWindow" still gets it, and closing it still leaves no window open. The only observable difference in that path is the extra sound calls, like the other windows already make. No public member is renamed or removed. The comment above the Escape chain becomes false and is rewritten to name all three windows and their order. I also extend the file header so it mentions that the pet window refreshes the pet's sprites when the menu or window opens.

A test should pin down that Escape with the pet window open closes it and shows no quit popup, and that a second Escape then does show it. It should also check that credits still wins over the pet window when both are open. Another test should check that after `Show`, the icon sprite equals the sprite indexed by the pet's state rather than the seeded one.

@@ -2,9 +2,9 @@
  * Runs the game's main menu: it opens and closes the credits, settings and pet windows, handles
  * the Escape key, applies the language choice and volume sliders, and starts the three walking
  * pongo animations. Start picks a language from the saved index or the system language. Show turns
- * on the GUI, starts music, deals out the walking pongos and initializes the pet. The pet window
- * requests a rewarded video ahead of time, and RewardVideo makes the pet happy and refreshes its
- * sprites.
+ * on the GUI, starts music, deals out the walking pongos, initializes the pet and refreshes its
+ * sprites. The pet window refreshes the pet's sprites on opening and requests a rewarded video
+ * ahead of time, and RewardVideo makes the pet happy and refreshes its sprites.
  */
 using UnityEngine;
 using System;
@@ -56,8 +56,8 @@
         //check for android back button
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Only the credits and settings windows are checked, in that order. Any other state,
-            // including an open pet window, brings up the quit confirmation.
+            // The credits, settings and pet windows are checked, in that order, and the first open
+            // one is closed. Only when none of them is open does the quit confirmation come up.
             if(creditsWindow.activeInHierarchy)
             {
                 //close credits
@@ -67,6 +67,11 @@
             {
                 //close settings
                 HideSettings();
+            }
+            else if(pongoPetWindow.activeInHierarchy)
+            {
+                //close pet window
+                HidePongoPet();
             }
             else
             {
@@ -83,6 +88,8 @@
         AudioManager.Instance.PlayMusic(1);
         UpdateWalkingPongos();
         pongoPet.Initialize();
+        // Push the initialized state to the sprites so the menu icon does not keep a stale mood.
+        UpdatePongoPet();
     }
 
     public void Hide()
@@ -129,6 +136,9 @@
 
     public void ShowPongoPet()
     {
+        // Refresh before opening so the window never shows an outdated pet state.
+        UpdatePongoPet();
+        AudioManager.Instance.PlaySound("77936__swooshmaker__ropeswoosh-1-ICONIN");
         pongoPetWindow.SetActive(true);
         // The video is requested when the window opens so it can be ready by the time WatchVideo
         // asks to show it.
@@ -137,6 +147,7 @@
 
     public void HidePongoPet()
     {
+        AudioManager.Instance.PlaySound("77936__swooshmaker__ropeswoosh-1-ICONOUT");
         pongoPetWindow.SetActive(false);
     }
 
